Form slide transitions run on scaled game time. If a form opens or closes while the game is paused (`Time.timeScale` at 0), the delay never ends and the slide never moves. The form stays off screen and the shared EventSystem is never switched back on, so all input is dead. The timings (0.12 s delay, 0.15 s duration, 0.75 for closing, exponent 2) are also fixed for every form. Forms should be able to keep transitioning in real time while the game is paused, and to tune or skip their own timings. Today's defaults must stay unchanged.

Both transitions go through `anim_tick`. `open_form_sub` calls it with `FORM_TRANSITION_DELAY`, `FORM_TRANSITION_DURATION` and an exponent of `2f`. `close_form_sub` calls it with the same delay, `FORM_TRANSITION_DURATION * 0.75f` and the same `2f`. Inside `anim_tick` the delay is a `WaitForSeconds`, and the eased loop advances `elapsed` by `Time.deltaTime` each frame. Only when the loop finishes does it call `onAnimTick(target)` and `set_event_system_enable(true)`.

The need is a clock problem. `WaitForSeconds` and `Time.deltaTime` both follow `Time.timeScale`. With the scale at 0 the wait never returns. Even without the wait, `elapsed` grows by 0 every frame, so `elapsed < duration` holds forever. The coroutine keeps yielding frames without end. The position stays where `onAnimTick(start)` left it, which for opening is `width`, fully off screen to the right.

Worse, the EventSystem is re-enabled only at the very end of `anim_tick`. Forms are known to switch it off before closing (DetailUI calls `set_event_system_enable(false)` and then `close_form_sub`). In that case a paused game is left with no input at all.

There is a `suspend` hook on the base class, so pausing the game around forms is clearly part of the design. A settings form or a detail view opened over a paused room is exactly the case that hangs.

At timeScale 0.5 nothing hangs, but the slide takes twice as long. The open delay becomes 0.24 s of real time and the slide 0.3 s. UI chrome usually should not slow down with the game world.

I want each form to decide whether its transitions use real time. The natural way in this class is the pattern `is_ready_to_display` already sets: a virtual method with a default that keeps today's behaviour. I add `use_unscaled_time()` returning false. In `anim_tick` I branch on it in the two places that touch the clock. The delay becomes `WaitForSecondsRealtime` instead of `WaitForSeconds`. The per-frame step becomes `Time.unscaledDeltaTime` instead of `Time.deltaTime`.

The frame waits for `is_ready_to_display` already use `yield return null`. Those still run while the game is paused, so they need no change.

I considered a global static switch instead. But forms differ: a room overlay may well want to freeze with the game, while a settings screen must not. A per-form override fits the abstract base better. It also keeps the choice next to the other per-form hooks.

The second half is the same problem seen from the subclass side. The timings are `protected readonly` fields with initializers, so a subclass can read them but not change them. The exponent and the 0.75 closing factor are bare literals inside the two calls, so a subclass cannot even read those.

I turn each value into a protected virtual getter with the current value as its default:
- `get_open_transition_delay` and `get_close_transition_delay` return `FORM_TRANSITION_DELAY`.
- `get_open_transition_duration` returns `FORM_TRANSITION_DURATION`.
- `get_close_transition_duration` returns `FORM_TRANSITION_DURATION * FORM_CLOSE_DURATION_SCALE`.
- `get_transition_accele` returns `FORM_TRANSITION_ACCELE`.

The two new readonly fields sit beside the existing ones, in the same style and with Japanese comments. I keep `FORM_TRANSITION_DURATION` and `FORM_TRANSITION_DELAY` exactly as they are, since subclasses may read them.

With the defaults, opening still calls `anim_tick(width, 0f, 0.12f, 0.15f, 2f, …)`. Closing still calls `anim_tick(0f, width, 0.12f, 0.15f * 0.75f, 2f, onCloseTick)`. The closing product is the same float multiplication as before, 0.1125 s, so every existing form behaves exactly as today.

Skipping a transition needs no extra flag. If a subclass returns 0 for a delay, the `delay > 0f` check skips the wait. If it returns 0 for a duration, `elapsed < duration` is false at once. The loop never runs and `anim_tick` goes straight to `onAnimTick(target)` and re-enables the EventSystem. An instant open is just an override returning 0, and the end-of-animation steps in `open_form_sub` still happen. Those steps are setting `sortingOrder` to `order`, closing the menu, and closing the caller if asked.

The exponent needs care. `Mathf.Pow(elapsed / duration, accele)` is evaluated first with `elapsed` at 0. An exponent of 0 gives t = 1 on the first frame, which is a jump, not a slide. A negative exponent gives an infinite t. I state in the getter's comment that the value must be positive, and that 1 means constant speed. I do not clamp inside `anim_tick`, because that would quietly change what direct callers of `anim_tick` get.

Two comments in `open_form_sub` and `close_form_sub` spell out the exact numbers. They would become false for an overriding form, so I reword them to give the numbers as defaults and name the getters. The header comment at the top of the file gets a sentence on the overridable timings and the real-time option.

I look at the callers to check compatibility. HistoryUI starts `open_form_sub(menu, callerForm, destroyCallerForm)`. DetailUI and RoomUI call `close_form_sub` with two callbacks. Neither signature changes, so those calls compile and behave as today unless the form overrides something. WhatsNewUI declares its own `anim_tick` with a different parameter list, so it neither hides nor is hidden by anything I touch. The new getters are new names and clash with nothing known in the program, though a subclass defining a method with one of these names would still need checking.

Two examples make the change concrete. Take a form that keeps the defaults, opened at timeScale 0. Today it sits at `width` forever and input stays off. It does so after the change too, because the default is still scaled time. Now take the same form overriding `use_unscaled_time` to return true. It waits 0.12 s of real time, slides over 0.15 s of real time with t = (elapsed/0.15)^2, lands at 0 and re-enables the EventSystem. At the halfway point of 0.075 s it has covered 25% of the way, the same curve as today. At timeScale 0.5 with the override, the open takes 0.12 s plus 0.15 s instead of 0.24 s plus 0.3 s.

A test should pin down several things. With no overrides, the values passed to `anim_tick` for opening and closing equal 0.12/0.15/2 and 0.12/0.1125/2. With `use_unscaled_time` true and timeScale 0, an open reaches `anchoredPositionX` 0 and leaves `is_event_system_enable()` true within a bounded number of real seconds. A zero duration override ends at the target on the frame after the delay.

@@ -3,7 +3,9 @@
  * slides the form in from the right with anim_tick. It then closes the main menu and, if asked,
  * the caller form. close_form_sub slides the form out and reports each position to the subclass.
  * anim_tick waits its delay, waits until is_ready_to_display returns true, eases with an exponent,
- * and re-enables the shared EventSystem at the end.
+ * and re-enables the shared EventSystem at the end. Delay, duration and exponent come from virtual
+ * getters that subclasses may override, and use_unscaled_time lets a form keep transitioning in
+ * real time while the game is paused (Time.timeScale of 0).
  */
 using valtedor;
 using valretra;
@@ -31,6 +33,46 @@
         protected readonly float FORM_TRANSITION_DURATION   = 0.15f;
         // トランジション開始までの待機(秒)
         protected readonly float FORM_TRANSITION_DELAY      = 0.12f;
+        // 閉じる時のトランジション時間の倍率
+        protected readonly float FORM_CLOSE_DURATION_SCALE  = 0.75f;
+        // トランジションの加速度(指数)
+        protected readonly float FORM_TRANSITION_ACCELE     = 2f;
+
+        /// 開く時のトランジション開始までの待機(秒)
+        protected virtual float get_open_transition_delay()
+        {
+            return FORM_TRANSITION_DELAY;
+        }
+
+        /// 開く時のトランジション時間(秒)。0ならアニメーションせずに移動する
+        protected virtual float get_open_transition_duration()
+        {
+            return FORM_TRANSITION_DURATION;
+        }
+
+        /// 閉じる時のトランジション開始までの待機(秒)
+        protected virtual float get_close_transition_delay()
+        {
+            return FORM_TRANSITION_DELAY;
+        }
+
+        /// 閉じる時のトランジション時間(秒)。0ならアニメーションせずに移動する
+        protected virtual float get_close_transition_duration()
+        {
+            return FORM_TRANSITION_DURATION * FORM_CLOSE_DURATION_SCALE;
+        }
+
+        /// トランジションの加速度(指数)。正の値で、1なら等速
+        protected virtual float get_transition_accele()
+        {
+            return FORM_TRANSITION_ACCELE;
+        }
+
+        /// 時間停止中(timeScale=0)でもトランジションを進めるかどうか
+        protected virtual bool use_unscaled_time()
+        {
+            return false;
+        }
 
         /// @brief キャンバス.
         private Canvas m_canvas;
@@ -130,9 +172,9 @@
                 order = menu.canvas.sortingOrder;
             }
 
-            // Slides anchoredPositionX from width to 0 after a 0.12 s delay, over 0.15 s with
-            // exponent 2.
-            yield return anim_tick(width, 0f, FORM_TRANSITION_DELAY, FORM_TRANSITION_DURATION, 2f, (x) => {
+            // Slides anchoredPositionX from width to 0; by default after a 0.12 s delay, over
+            // 0.15 s with exponent 2, as given by the open transition getters.
+            yield return anim_tick(width, 0f, get_open_transition_delay(), get_open_transition_duration(), get_transition_accele(), (x) => {
                 this.anchoredPositionX = x;
             });
 
@@ -154,9 +196,10 @@
             System.Action onCloseComplete
         )
         {
-            // Closing goes from 0 to width over 0.1125 s (0.15 × 0.75); onCloseTick receives each
-            // position, so the subclass decides what moves.
-            yield return anim_tick(0f, width, FORM_TRANSITION_DELAY, FORM_TRANSITION_DURATION * 0.75f, 2f, onCloseTick);
+            // Closing goes from 0 to width, by default over 0.1125 s (0.15 × 0.75) as given by the
+            // close transition getters; onCloseTick receives each position, so the subclass
+            // decides what moves.
+            yield return anim_tick(0f, width, get_close_transition_delay(), get_close_transition_duration(), get_transition_accele(), onCloseTick);
             onCloseComplete();
 
             Resources.UnloadUnusedAssets();
@@ -174,8 +217,14 @@
             // while waiting.
             onAnimTick(start);
 
+            // With use_unscaled_time the delay counts real seconds, so it also ends while paused.
             if (delay > 0f) {
-                yield return new WaitForSeconds(delay);
+                if (use_unscaled_time()) {
+                    yield return new WaitForSecondsRealtime(delay);
+                }
+                else {
+                    yield return new WaitForSeconds(delay);
+                }
             }
 
             // Waits extra frames until the subclass reports ready, such as BookUI until its pager
@@ -192,7 +241,7 @@
                 float x = ValteDorUtil.lerp(start, target, t);
                 onAnimTick(x);
 
-                elapsed += Time.deltaTime;
+                elapsed += use_unscaled_time() ? Time.unscaledDeltaTime : Time.deltaTime;
                 yield return null;
             }
 
